A knockback always moves its target in a single jump. The hero stands still for the whole of Stats.Duration and is then suddenly somewhere else on its lane, so an effect with a long duration cannot show the hero being driven back. Add a public Gradual setting on Knockback, off by default, that spreads the same total push evenly over Duration. A hero carrying TrollStun must not move while it has the flag, and any part of the push falling due in that time is lost. With the setting off, timing, distance and immunity handling stay exactly as they are.

Today the effect has two moments. After Stats.Delay the target becomes Unblockable and the applied event goes out; once Delay plus Duration have passed, one SetPosition call takes Stats.Damage / 1000f off LanePosition and the earlier immunity is put back. Nothing touches the position in between, so Duration only works as extra waiting time before a jump. That is the gap: the effect already knows how long the push is meant to last, but it has no way to use that time for movement.

I want this to be opt-in, because existing knockbacks are probably balanced around the jump: a hero keeps its lane position, and so its reach, until the landing. A public bool property fits best. It sits beside WantsRemove and TeamIndex, defaults to false, and leaves construction alone, so whatever creates the effect today keeps working. A constructor argument would be riskier if the effect is created through a parameterless constructor somewhere, and a new field on the stats would reach into a type this change should not touch. Whoever wants the slide sets Gradual on the concrete Knockback.

For the movement itself I work in shares of the whole push. During the slide the share due is the time since Delay divided by Duration, and each Simulate call moves the target by the difference between that and the share already dealt with. The landing then takes whatever remains, 1 minus that share. Multiplying deltaTime by a speed would be shorter, but the tick that crosses the Delay or the end would need clamping, and without it the total would depend on the frame rate. With shares the total stays Damage / 1000f, give or take float rounding.

Take Delay 0.5, Duration 1, Damage 2000, a hero at lane position 10 and ticks of 0.25. Under the present lines the hero is at 10 up to and including 1.25, and at 8 at 1.5. With Gradual on, it is at 10 at 0.5, then 9.5 at 0.75, 9 at 1.0, 8.5 at 1.25 and 8 at 1.5. With Gradual off, the remembered share never leaves 0, the landing moves the full share of 1, and the result is again a single step from 10 to 8.

Each step starts from the current LanePosition, not from a position stored at the switch. The present landing does the same, and it means that movement from any other source during the slide is kept instead of overwritten.

TrollStun needs a decision, since the flag can now come and go during the push. Today it is checked once, at the landing, and a flagged hero loses the whole push. I apply the same rule to every step and still count the share as used. In the example, a hero that is stunned only at the 1.0 tick misses 0.5 and ends at 8.5. Saving the missed part for later would produce a sudden jump when the stun ends, which is exactly what the setting is meant to avoid. Immunity is still restored for flagged heroes, because that line stays outside the check.

Division by a zero Duration cannot happen: the sliding branch runs only after the switch and before Delay plus Duration is reached, and with a zero Duration there is no such time. One very large tick that passes both moments goes straight to the landing with the full share, so it behaves as it does today. If the effect is removed halfway through, the distance covered so far remains; Remove still only drops the stats. Troll compares effect types against Knockback and Pull, and that comparison is unaffected.

The opening comment says the push happens at the end, so it has to mention the new mode. Tests should pin the default single jump, the even steps and equal total with Gradual on, the lost share under a brief TrollStun, a single oversized tick, and immunity coming back only at the landing in both modes.

@@ -1,8 +1,9 @@
 /*
  * Delays a knockback. After Stats.Delay the target is made Unblockable and an applied event is
  * raised. Once Delay plus Duration have passed, the target is pushed back along its lane and its
- * earlier immunity is put back. Setup, then Apply, then repeated Simulate calls drive it, and
- * Remove only drops the stats.
+ * earlier immunity is put back. With Gradual set, the push is spread evenly over Duration instead,
+ * and only its last part falls at that moment. Setup, then Apply, then repeated Simulate calls
+ * drive it, and Remove only drops the stats.
  */
 using PrileTia.Endgods.BattleLogic.Heroes;
 using PrileTia.Endgods.Domain.Enum;
@@ -15,6 +16,11 @@
     {
         private float _timePassed;
         private bool  _switched;
+        /// <summary>
+        /// Share of the whole push, from 0 to 1, already dealt with before the landing. Stays 0
+        /// unless Gradual is set.
+        /// </summary>
+        private float _pushedShare;
 
         private IHero             _target;
         /// <summary>
@@ -27,6 +33,11 @@
         public SkillEffectStats Stats       { get; private set; }
         public bool           WantsRemove { get; set; }
         public int            TeamIndex   { get; set; }
+        /// <summary>
+        /// Spreads the push evenly over Stats.Duration instead of moving the target in one jump at
+        /// the end. Off by default.
+        /// </summary>
+        public bool           Gradual     { get; set; }
 
         public void Setup(IHero owner, SkillEffectStats stats, byte attackIndex, ushort effectIndex)
         {
@@ -61,15 +72,31 @@
             {
                 if (_target != null)
                 {
-                    // Heroes carrying the TrollStun flag are not moved, but they still get their
-                    // immunity back.
-                    if ((_target.AppliedSkillEffectTypes & BattleSkillEffectType.TrollStun) == 0)
-                        _target.SetPosition(_target.LanePosition - Stats.Damage / 1000f);
+                    // Immunity comes back even for heroes that PushBack does not move.
+                    PushBack(1f - _pushedShare);
                     _target.CurrentImmunity = _oldImmunity;
                 }
 
                 WantsRemove = true;
             }
+            else if (Gradual && _switched && _target != null)
+            {
+                // Between the switch and the landing, so Duration is above zero here.
+                float shareDue = (_timePassed - Stats.Delay) / Stats.Duration;
+                PushBack(shareDue - _pushedShare);
+                _pushedShare = shareDue;
+            }
+        }
+
+        /// <summary>
+        /// Moves the target back by the given share of the whole push, from where it stands now.
+        /// </summary>
+        private void PushBack(float share)
+        {
+            // Heroes carrying the TrollStun flag are not moved. A share that falls due meanwhile is
+            // lost, not made up for later.
+            if ((_target.AppliedSkillEffectTypes & BattleSkillEffectType.TrollStun) == 0)
+                _target.SetPosition(_target.LanePosition - share * Stats.Damage / 1000f);
         }
 
         public void Remove()
